The ranking web page screen works out the space it leaves for the bottom bar only once, right after it opens. If the bar's on-screen position changes later, for example when the device rotates or the window is resized, the web page keeps its old lower edge and either covers the bar with its close button or leaves an empty strip above it. While the screen is open, the page's lower edge should follow the bar. It should not be resized repeatedly while the layout is still moving, and it should stay put once the user closes the screen.

Start waits for the base class to finish, projects corner 1 of m_bottomMargin through m_uiCamera into screen space, casts the y value to int and assigns it to m_webView.bottomMargin. The local variable is named top, so that corner is taken as the upper edge of the margin widget. This happens once, and nothing in Start comes back to it, so the number is a snapshot of the layout at that moment.

The snapshot goes stale because the result is in screen pixels. WorldToScreenPoint depends on the camera's current pixel size, and the widget's corners depend on where the UI has placed it. Rotation, a window resize or a late layout pass can change either one. The bar is drawn by the Unity UI and moves with the layout, whereas the web view keeps the margin it was given. The two agree only for as long as nothing moves.

Take a screen where the widget's upper edge first projects to y = 72.4. The present lines assign 72. If the layout then changes so that the same edge projects to 128.6, bottomMargin is still 72 and the page reaches 56 pixels into the space reserved for the bar, where the close button probably sits. In the other direction, a start at 128 followed by 72 leaves an empty strip 56 pixels high. The first case matters more, because a web view is probably a native view drawn over everything Unity renders, and it would then take the taps meant for the button.

My plan is to keep the initial assignment exactly as it is and add a coroutine that measures again for as long as the screen is open. I move the projection into MeasureBottomMargin and the assignment into ApplyBottomMargin, which also records the value in m_appliedMargin. Start calls both once, so the first margin comes from the same corner, camera and cast as today, and then it starts FollowBottomMargin.

One alternative is to watch Screen.width and Screen.height and recompute when they change. I prefer to compare the measured margin itself, since that is the quantity the web view needs. A size check would miss a bar that moves while the resolution stays the same. It would also fire at the moment the size changes, when the UI may not have repositioned its widgets yet, so it could store a wrong value and never correct it. The cost of measuring is one projection per frame, which is small for a screen that does little else.

An Update method would be the other obvious place for the check. The class inherits from BelradorUIMain, and both Awake and Start already have to cooperate with the base versions. If the base class has its own Update, declaring one here would hide it and quietly switch off whatever it does. I would have to check that first, whereas a coroutine avoids the question entirely and fits naturally at the end of Start.

The measurement happens after WaitForEndOfFrame, because by then the UI has normally finished moving its widgets for that frame. Measuring earlier could combine the new screen size with the old widget position. It also helps just after opening: if the first measurement in Start comes before the layout has fully settled, the loop notices the difference and corrects it, where today such an early value would stay for good.

Resizing a web view is probably far more expensive than moving a sprite, so I do not want to pass on every intermediate value of a rotation or a sliding bar. The loop remembers the latest measured value as pending and counts how often it repeats. Any different measurement replaces pending and resets the count to zero. Only when the value has repeated for SettleFrames further frames, which I set to 2, does it reach the web view.

With the numbers above, pending starts at 72, the same as m_appliedMargin. The first frame that measures 128 stores it and sets the count to 0, the next frame brings the count to 1, and the one after that brings it to 2 and assigns 128. If the measurement is 128 for one frame and then returns to 72, pending becomes 72 again, it equals m_appliedMargin, and the web view is never touched. In the steady state the loop only compares integers after measuring and assigns nothing.

I keep the truncating cast and do not round up, even though a fraction of a pixel is lost. Changing it would alter the margin every user gets on opening, which is not what this is about. Truncation also means that sub-pixel drift within one whole pixel produces no update. I likewise add no clamp for negative values: today's code passes them through, and since Start records a real value before the loop begins, no special number is needed to mean that nothing has been applied yet.

Closing needs some care. OnClose starts leaving the screen, and a scene change may take a few frames, during which the bar could move with the outgoing layout. The page should not be resized then, so OnClose sets m_isClosing before it decides where to go, and the loop checks that flag straight after each wait. I use a closing flag and not a following flag because the button might be tapped while Start is still waiting for the base class. Start then still sets the first margin, and the loop ends at its first check without ever restarting the following.

Start must still finish when it does today, so it launches FollowBottomMargin without yielding on it; otherwise anything waiting for Start would wait for the whole life of the screen. The coroutine also ends when the object is destroyed, so leaving by another route needs no extra cleanup. The quest and result screens only set WebUrl and move to this scene, apart from the quest screen also reading IsWatched, and neither has to change. One assumption remains to be confirmed in WebViewController: that assigning bottomMargin again takes effect on a page already displayed. The present assignment already comes after the wait on the base Start, so it probably does.

A test should open the screen with the widget's edge at a known height and check that the first margin equals the truncated projection. It should then move the widget and check that the margin is still the old one after two frames with the new position and the new one after the third. A one-frame jump that returns should cause no assignment, a widget that moves every frame should cause none until it stops, and a move after OnClose should leave the margin alone. Rotating a real device with the notice page open in both orientations is still worth doing by hand, since the native view itself is outside what such a test can observe.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// WebView画面.
+/// 表示中は下側の余白の位置に追従して, WebViewの下マージンを更新する.
 /// </summary>
 public class RankingWebView : BelradorUIMain
 {
@@ -22,6 +23,11 @@
     public static readonly string SceneName = "RankingWebView";
 
     /// <summary>
+    /// 下マージンの変化後, 同じ値がさらにこのフレーム数だけ続いたらWebViewに反映する.
+    /// </summary>
+    private const int SettleFrames = 2;
+
+    /// <summary>
     /// WebViewで表示するURL.
     /// </summary>
     private static string webUrl;
@@ -44,7 +50,7 @@
     private UISprite m_bottomBar;
 
     /// <summary>
-    /// 下側の余白.
+    /// 下側の余白. この上端がWebViewの下端になる.
     /// </summary>
     [SerializeField]
     private UIWidget m_bottomMargin;
@@ -53,6 +59,16 @@
     /// UIの描画座標解釈用カメラ.
     /// </summary>
     private Camera m_uiCamera;
+
+    /// <summary>
+    /// WebViewに反映済みの下マージン.
+    /// </summary>
+    private int m_appliedMargin;
+
+    /// <summary>
+    /// 画面を閉じ始めたかどうかのフラグ.
+    /// </summary>
+    private bool m_isClosing;
 
     /// <summary>
     /// WebViewで表示するURL.
@@ -94,6 +110,26 @@
     }
 
     /// <summary>
+    /// 下側の余白の上端から, WebViewの下マージンを計測する.
+    /// </summary>
+    /// <returns>下マージン(スクリーン座標)</returns>
+    private int MeasureBottomMargin()
+    {
+        Vector3 top = this.m_uiCamera.WorldToScreenPoint(this.m_bottomMargin.worldCorners[1]);
+        return (int)top.y;
+    }
+
+    /// <summary>
+    /// WebViewに下マージンを反映する.
+    /// </summary>
+    /// <param name="margin">下マージン(スクリーン座標)</param>
+    private void ApplyBottomMargin(int margin)
+    {
+        this.m_webView.bottomMargin = margin;
+        this.m_appliedMargin = margin;
+    }
+
+    /// <summary>
     /// start時の処理.
     /// </summary>
     /// <returns>nullの場合・・・処理終了</returns>
@@ -102,8 +138,48 @@
         yield return StartCoroutine(base.Start());
 
         // WebViewより上に来るように下マージンを調整
-        Vector3 top = m_uiCamera.WorldToScreenPoint(m_bottomMargin.worldCorners[1]);
-        m_webView.bottomMargin = (int)top.y;
+        this.ApplyBottomMargin(this.MeasureBottomMargin());
+
+        // 以降のレイアウト変化には別コルーチンで追従する(Startの終了は待たせない)
+        StartCoroutine(this.FollowBottomMargin());
+    }
+
+    /// <summary>
+    /// 画面を閉じるまで, 下側の余白の位置に下マージンを追従させる.
+    /// </summary>
+    /// <returns>コルーチン</returns>
+    private IEnumerator FollowBottomMargin()
+    {
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        int pending = this.m_appliedMargin;
+        int stableFrames = 0;
+
+        while (true)
+        {
+            // UIの配置が終わった後の位置を計測する
+            yield return endOfFrame;
+
+            if (this.m_isClosing)
+            {
+                yield break;
+            }
+
+            int measured = this.MeasureBottomMargin();
+            if (measured != pending)
+            {
+                // まだ動いている途中なので, 落ち着くまで反映しない
+                pending = measured;
+                stableFrames = 0;
+            }
+            else if (pending != this.m_appliedMargin)
+            {
+                stableFrames++;
+                if (stableFrames >= SettleFrames)
+                {
+                    this.ApplyBottomMargin(pending);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +187,9 @@
     /// </summary>
     public void OnClose()
     {
+        // 画面遷移中にWebViewの大きさが変わらないように追従を止める
+        this.m_isClosing = true;
+
         // Only the notice page sets the watched flag and returns to the ranking quest list; any
         // other page uses the normal back action.
         if (this.m_webView.m_url.EndsWith(noticeHtmlName))
